Hash export promises one file per category value, but two values can end up with the same file name. This happens when they share a name and XmlId, or differ only in letter case or in characters that get replaced. The later value then silently overwrites the earlier one's hashes, while the returned count still includes them. Every exported value should get its own file; names claimed by only one value must stay as they are. A failing export must also not leave its file open, and changing the selected hash source mid-export must not affect files still to be written.

The summary of ExportHashes says it writes one file per category value into the target directory. The loop does not guarantee that. It opens a new file whenever the category id or index changes, and builds the name from categoryValue.Name, categoryValue.XmlId and the lower-cased acronym of the selected hash source. Neither the category id nor the index goes into the name, although those two are exactly what the loop uses to tell values apart.

So two different values can produce the same name, and File.CreateText truncates whatever is already there. The first value's writer is closed properly, its lines reach the disk, and then the second value opens the same path and wipes them. Nothing throws. The returned pos counts every row that went through the loop, so the number handed back includes lines that no longer exist anywhere.

Take a value named Yes in category 3 with index 1 and another named Yes in category 4 with index 1, both with a null XmlId, and MD5 as the acronym. Say the first has 10 rows and the second 4. Under the present lines both names come out as "Yes [].md5", the method returns 14, and the directory holds one file with 4 lines. That is a plausible setup, because short names such as Yes or Other repeat naturally between categories, and nothing in the name construction insists on an XmlId.

The collision does not need identical names either. ReplaceInvalidFileNameChars turns invalid characters into '_', so "A/B" and "A_B" with the same XmlId x1 both become "A_B [x1].md5". On a file system that ignores case, "yes" and "Yes" also land on the same file. Whatever I compare therefore has to be the final, sanitised name, and the comparison has to ignore case. Checking raw Name and XmlId pairs would miss both of these.

The most direct fix would be to put the category id and index into every file name. I don't want that: people may have scripts or other tools that pick up the exported files by name, and all of those names would change to cure a problem that touches only some values. Names that only one value claims should stay exactly as they are now, and only the contested ones should be extended.

Another option is to keep a set of names already opened during the loop and number the second claimant. That makes a name depend on who comes first and on which values happen to have hashes at the time. The same value could be "Yes [].md5" today and something else after the next export, and a reader of the directory could not tell which category the unnumbered file belongs to. Opening the shared file in append mode is worse still, since it would mix the hashes of two categories.

I therefore settle the names before the loop starts, from the whole lookup of category values. Values are grouped by their plain export name with StringComparer.OrdinalIgnoreCase. A group of one keeps that name; in a larger group each member gets its category id and index in parentheses after the XmlId bracket. The two Yes values become "Yes [] (3-1).md5" with 10 lines and "Yes [] (4-1).md5" with 4, which matches the returned 14. A lone "A/B" with XmlId x1 still gives "A_B [x1].md5".

Extended names cannot run into others. A plain name always has the closing bracket right before the dot and acronym, while an extended one has a closing parenthesis there, and the acronym is the same for the whole export. Two extended names differ in the id and index pair, which is what separates category values in the first place. So one pass is enough and there is no need to retry until a free name turns up. This relies on ReplaceInvalidFileNameChars replacing characters one for one and leaving brackets, parentheses and digits alone, which is probably so given its replacement argument.

Grouping over all category values, rather than only those with hashes in the current source, is deliberate. A value's file name then depends on the category values alone and does not flip when a namesake gains or loses its first matching image. The price is that a value gets the longer name even if its namesake contributes no rows to this export. I think predictable names are worth that.

The second weakness is in the same loop. The writer is disposed when the value changes and once after the foreach, but not when something throws in between. A failing read from the query or a full disk leaves the current file open until the garbage collector gets to it, and a repeated export into the same directory can then fail on that locked file. Wrapping the loop in try and finally closes the file on every way out. The exception still reaches the caller, and the cancel path keeps its behaviour: the loop breaks, the file is closed and pos is returned.

The third is the hash source. SelectedExportHashSource is a settable property, and at present it is read once for the null check, again inside the context callback for the id, and then again for every file name. If the selection changes while the export runs, hashes of the source chosen first are written under the acronym of the one chosen later; if it becomes null, the next file name throws. Reading it once at the start into a local and using that for the id and the acronym ties content and name together. The null check keeps its exception type and text.

For the map from value to name I key on the CategoryValue object itself. The loop already fetches that object from lookup, so no second packed key has to be calculated. A row without a matching category value still throws KeyNotFoundException at the lookup, as it does today. The names are computed after the early return for a zero count, so an export without matches does no additional work.

One thing remains for whoever exports into a directory used before: an older "Yes [].md5" from an earlier run is not deleted. It is not the export's place to remove files it did not write in this run, and the new names make the stale one recognisable. Callers only have to cope with the longer names for contested values; the signature and the meaning of the returned count stay as they are.

A test should export two values from different categories with equal Name and null XmlId, and expect two files whose line counts add up to the return value. A second case should use "A/B" and "A_B" with the same XmlId, a third names that differ only in case, and a fourth a single unique value whose file name must be the plain one. For the failure path, a progress callback that throws from its second SetProgress call, at row 257 when a file is already open, would do, provided the export has at least that many rows and the test can delete the target directory afterwards.

@@ -139,12 +139,17 @@
 			private HashSourceInfo selectedExportHashSource;
 
 			/// <summary>
-			/// to be called by UI -- writes one file per category value into the target directory
+			/// to be called by UI -- writes one file per category value into the target directory.
+			/// Values that would share a file name get their category id and index added to it, so
+			/// no value overwrites the file of another one.
 			/// </summary>
 			public int ExportHashes( string targetDir, IProgressCallback pcb )
 			{
+				// The selection is read only once, so changing it while the export runs cannot mix
+				// the hashes of one source with the file names of another.
+				var exportSource = SelectedExportHashSource;
 				// Fails before any progress text is shown if no hash source is selected.
-				if( SelectedExportHashSource == null )
+				if( exportSource == null )
 					throw new System.NullReferenceException( "No hash source selected!" );
 
 				pcb.SetProgressText( DbMessage.ReadingCategoriesHashes );
@@ -153,7 +158,7 @@
 				// number of lines written, which is 0 when no hash matches.
 				return AppState.ContextAccessor.ExecuteAgainstContext( $"Export hashes", context =>
 				{
-					var hashSourceId = SelectedExportHashSource.HashSource.HashId;
+					var hashSourceId = exportSource.HashSource.HashId;
 
 					pcb.SetProgressText( Message.RetrievingCategoryHashes );
 					// Enabled top assignments are joined with their files' hashes from the
@@ -181,6 +186,9 @@
 					// 3 with index 5 gives 3*65536+5 = 196613. Keys stay distinct only while Index
 					// is below 65536.
 					var lookup = context.DB.CategoryValues.ToDictionary( cv => ( cv.CategoryId << 16 ) + cv.Index );
+					// All names are settled before the first file is opened, because a clash can
+					// only be seen by looking at every value.
+					var fileNames = AssignExportFileNames( lookup.Values, exportSource.HashSource.Acronym.ToLowerInvariant() );
 
 					// The ordering keeps each value's rows contiguous, so the loop opens every
 					// target file exactly once. Distinct drops identical rows.
@@ -190,44 +198,80 @@
 					pcb.SetProgressText( "Exporting {0:n0} hashes", count );
 					StreamWriter writer = null;
 					CategoryValue categoryValue = null;
-					foreach( var hash in orderedQueryHashes )
-					{
-						// After a cancel, the open file is still disposed below, and pos counts
-						// only the lines already written.
-						if( pcb.IsCanceled )
-							break;
-						// The post-increment reports progress at rows 1, 257, 513 and so on, which
-						// keeps UI updates rare.
-						if( pos++ % 256 == 0 )
-							pcb.SetProgress( pos, count );
-						// A change of category id or index marks the start of a new value: the
-						// previous writer is closed and a new file is opened.
-						if( categoryValue == null || categoryValue.CategoryId != hash.CategoryId || categoryValue.Index != hash.CategoryIndex )
+					try
+					{
+						foreach( var hash in orderedQueryHashes )
 						{
-							DisposableHelpers.DisposeAndSetNull( ref writer );
-							// A row whose key has no CategoryValue throws KeyNotFoundException and
-							// ends the export.
-							categoryValue = lookup[( hash.CategoryId << 16 ) + hash.CategoryIndex];
-							// The name is "Name [XmlId].acronym" with a lower-case acronym and
-							// invalid characters replaced by '_'. For example, value "A/B" with
-							// XmlId x1 and acronym MD5 gives "A_B [x1].md5". CreateText overwrites
-							// an existing file.
-							var filename = FileSystemTools.ReplaceInvalidFileNameChars( $"{categoryValue.Name} [{categoryValue.XmlId}].{SelectedExportHashSource.HashSource.Acronym.ToLowerInvariant()}", replacement: '_' );
-							writer = System.IO.File.CreateText( System.IO.Path.Combine( targetDir, filename ) );
+							// After a cancel, the open file is still disposed below, and pos counts
+							// only the lines already written.
+							if( pcb.IsCanceled )
+								break;
+							// The post-increment reports progress at rows 1, 257, 513 and so on,
+							// which keeps UI updates rare.
+							if( pos++ % 256 == 0 )
+								pcb.SetProgress( pos, count );
+							// A change of category id or index marks the start of a new value: the
+							// previous writer is closed and a new file is opened.
+							if( categoryValue == null || categoryValue.CategoryId != hash.CategoryId || categoryValue.Index != hash.CategoryIndex )
+							{
+								DisposableHelpers.DisposeAndSetNull( ref writer );
+								// A row whose key has no CategoryValue throws KeyNotFoundException
+								// and ends the export.
+								categoryValue = lookup[( hash.CategoryId << 16 ) + hash.CategoryIndex];
+								// CreateText overwrites a file left by an earlier export, but never
+								// one written by this export, since the names are distinct.
+								writer = System.IO.File.CreateText( System.IO.Path.Combine( targetDir, fileNames[categoryValue] ) );
+							}
+							writer.Write( Hash.BytesToString( hash.Hash ) );
+							writer.Write( ' ' );
+							// Each line is the hash string, a space and the size as 16 upper-case
+							// hex digits. For example, a size of 1024 is written as
+							// 0000000000000400.
+							writer.Write( hash.FileSize.ToString( "X16" ) );
+							writer.WriteLine();
 						}
-						writer.Write( Hash.BytesToString( hash.Hash ) );
-						writer.Write( ' ' );
-						// Each line is the hash string, a space and the size as 16 upper-case hex
-						// digits. For example, a size of 1024 is written as 0000000000000400.
-						writer.Write( hash.FileSize.ToString( "X16" ) );
-						writer.WriteLine();
 					}
-					// Closes the last file, on normal completion and after a cancel alike.
-					DisposableHelpers.DisposeAndSetNull( ref writer );
+					finally
+					{
+						// Closes the last file on normal completion, after a cancel and when
+						// reading or writing fails, so a failed export keeps no file locked.
+						DisposableHelpers.DisposeAndSetNull( ref writer );
+					}
 					pcb.SetProgress( pos, count );
 					return pos;
 				}, priority: DispatcherPriority.Normal );
 			}
+
+			/// <summary>
+			/// Gives every category value its own export file name. A plain name claimed by a
+			/// single value is kept. When several values claim the same one, each of them gets its
+			/// category id and index appended. For example, two values "Yes" without XmlId in the
+			/// categories 3 and 4, both with index 1, give "Yes [] (3-1).md5" and
+			/// "Yes [] (4-1).md5".
+			/// </summary>
+			private static Dictionary<CategoryValue, string> AssignExportFileNames( ICollection<CategoryValue> values, string acronym )
+			{
+				var fileNames = new Dictionary<CategoryValue, string>( values.Count );
+				// The final names are compared, after invalid characters are replaced, and without
+				// regard to case, because the file system may not distinguish it.
+				foreach( var claim in values.GroupBy( cv => GetExportFileName( cv, null, acronym ), StringComparer.OrdinalIgnoreCase ) )
+				{
+					var isShared = claim.Count() > 1;
+					// A plain name has ']' before the acronym and an extended one has ')', so an
+					// extended name never meets a plain one.
+					foreach( var cv in claim )
+						fileNames.Add( cv, isShared ? GetExportFileName( cv, $" ({cv.CategoryId}-{cv.Index})", acronym ) : claim.Key );
+				}
+				return fileNames;
+			}
+
+			/// <summary>
+			/// The name is "Name [XmlId].acronym" with an optional suffix before the dot and
+			/// invalid characters replaced by '_'. For example, value "A/B" with XmlId x1, no
+			/// suffix and acronym md5 gives "A_B [x1].md5".
+			/// </summary>
+			private static string GetExportFileName( CategoryValue cv, [CanBeNull] string suffix, string acronym ) =>
+				FileSystemTools.ReplaceInvalidFileNameChars( $"{cv.Name} [{cv.XmlId}]{suffix}.{acronym}", replacement: '_' );
 
 			#endregion
 
